Intersecting a circular arc with a plane, a line or another arc gives only the bare points. A caller who also needs the arc's direction at each point has to handle the empty result, ask for every tangent separately and keep the tolerance the same throughout. If the second step uses a different tolerance, it may find no tangent at a point the first one reported. We want one request that returns each intersection point with the arc's tangent there, with or without an explicit tolerance. Existing intersection results must stay as they are.

The three IntersectWith overloads that take a tolerance all have the same shape. They lend a two-slot stack buffer to the native call, and ToArray turns the buffer and the call's result into a managed array. What comes out is Point3d values and nothing more. The summary above the plane overload says there are at most two points, or null when there are none. That is a sound answer to "where do they meet", but it says nothing about how the arc runs at those places.

The direction is available from the same class, since GetTangent takes a point and a tolerance and the header says tangents come back as Line3d wrappers or null. So the two halves exist, and what is missing is the step that joins them. Today each caller has to write it: call IntersectWith, check for null, loop over one or two points, call GetTangent on each, and keep the results lined up with the points.

The subtle part of that loop is the tolerance. An intersection found under a coarse tolerance can probably sit slightly off the arc. If the caller then picks the GetTangent overload without a tolerance, the point is judged under Tolerance.Global instead, and a tighter value there may well give null. The caller sees an intersection with no tangent and has no hint that two different tolerances were in play.

Even a caller who uses the overloads without a tolerance throughout is not entirely safe. The header says each of them reads Tolerance.Global, so intersecting and then asking for two tangents reads it three times. If something changes the global value in between, the points and the tangents belong to different settings. That is unlikely in a simple command, but a single operation can rule it out by reading the value once.

I therefore want the arc to offer the joined answer itself. GetCrossings takes the same entity and tolerance as IntersectWith and returns an array of a small nested struct, Crossing, which holds Point and Tangent. It comes in three forms, for a plane, a linear entity and another arc, because those are the three things IntersectWith accepts. Each form also has an overload without a tolerance, as the rest of the class does.

The alternative would be to make IntersectWith return richer results. That would change its return type and break every caller that expects Point3d[]. It would also make callers who only want points pay for native tangent lines. A second method keeps the cheap query cheap. Another option is an out parameter with a parallel Line3d array, but two arrays that must stay in step are exactly the bookkeeping I want to take off the caller.

I do not want a fourth, fifth and sixth native entry point either. Everything needed is reachable through methods the class already has, so each GetCrossings form only calls the matching IntersectWith and passes the points to one private helper, AddTangents. The stack buffer stays inside IntersectWith, and the helper only sees a managed array. No pointer work is repeated, and the new methods do not need the unsafe modifier.

Take a full circle centred at the origin, with normal along Z and radius 5, and the infinite line y = 3 in the same plane. IntersectWith gives two points, (4, 3, 0) and (-4, 3, 0), in whatever order the native call writes them, and that is all the caller gets at present. GetCrossings gives two entries in that same order with those same points. The tangent for (4, 3, 0) runs along (-3, 4, 0) or its opposite, and the one for (-4, 3, 0) runs along (3, 4, 0) or its opposite. I would not rely on the sign, because the native side decides it.

Now move the line. At y = 5 it touches the circle at (0, 5, 0), so I expect one point and therefore one entry, whose tangent lies on the line itself. At y = 6 they do not meet, IntersectWith gives null, and GetCrossings gives null too. I considered returning an empty array there, which is kinder to a foreach. But two neighbouring methods that describe "no intersection" differently would be a trap, so the new one follows the convention already stated in the summary.

A null tangent for a point that was found needs its own decision. I keep the entry and leave Tangent null. Dropping it would make the number of crossings disagree with the number of points, and throwing would turn a usable point into a failure. The comment on Tangent says null is possible, so a caller who needs the direction knows to check for it.

Ownership is worth a word as well. Each non-null Tangent is a separate Line3d wrapper made by GetTangent for that point, and nothing is shared between entries. The arc keeps no reference to them, so they belong to the caller just as they do after a direct GetTangent call. If a later tangent call were to throw, an earlier wrapper would probably be left to the garbage collector. That is no different from a caller's own loop, so I add no special handling.

ProjectedIntersectWith stays out of this. It takes a projection direction, and a point found along that direction need not obviously lie on this arc; that would have to be checked against the native call. Asking for the arc's tangent at a point that may belong to the line would give an answer with an unclear meaning. The plain intersections have no such doubt beyond the tolerance itself.

Existing code should not notice anything. The dimension commands build these arcs from a centre, a normal and a size, and read Center and Radius back; none of that is touched. The bodies of IntersectWith stay as they are, and GetCrossings is a new name, so it cannot alter how an existing IntersectWith call resolves. The header and the summary above the plane overload each gain a sentence, so a reader looking for tangents finds the new method.

Tests should pin down the agreement between the two methods: for each entity kind, the same number of entries as IntersectWith gives, the same points in the same order, and null where it gives null. The radius 5 circle with the lines at y = 3, 5 and 6 covers two, one and no crossings, with the tangent checked for being perpendicular to the radius. One more case should set a tight Tolerance.Global, pass a coarser tolerance explicitly, and check that each Tangent matches GetTangent called with that same explicit value. That protects the main reason for having the method.

@@ -4,7 +4,8 @@
  * caller gives. Queries pass the pointer from GetImpObj and a tolerance to Module1, and each
  * overload without a Tolerance reads Tolerance.Global. The intersection methods lend a two-slot
  * stack buffer to the native call and hand it, with the call's result, to ToArray. Tangents come
- * back as Line3d wrappers or null.
+ * back as Line3d wrappers or null. GetCrossings joins the two: it pairs each point IntersectWith
+ * finds with the tangent of this arc there, and uses one tolerance for both steps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,29 @@
 	[Wrapper("OdGeCircArc3d")]
 	public sealed partial class CircularArc3d : Curve3d
 	{
+		/// <summary>
+		/// A point where the arc meets another entity, with the tangent of the arc there.
+		/// </summary>
+		public struct Crossing
+		{
+			internal Crossing(Point3d point, Line3d tangent)
+			{
+				Point = point;
+				Tangent = tangent;
+			}
+
+			/// <summary>
+			/// The point as IntersectWith gives it.
+			/// </summary>
+			public Point3d Point { get; }
+
+			/// <summary>
+			/// The tangent of the arc at Point, or null when GetTangent finds none. Each crossing
+			/// has a wrapper of its own, which belongs to the caller.
+			/// </summary>
+			public Line3d Tangent { get; }
+		}
+
 		internal unsafe OdGeCircArc3d* GetImpObj()
 		{
 			return (OdGeCircArc3d*)(void*)base.UnmanagedObject;
@@ -66,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Each IntersectWith gives at most two points, or null when there are none.
+		/// Each IntersectWith gives at most two points, or null when there are none. GetCrossings
+		/// gives the same points together with the tangents of this arc.
 		/// </summary>
 		public unsafe Point3d[] IntersectWith(PlanarEntity plane, Tolerance tolerance)
 		{
@@ -76,16 +101,43 @@
 			return ToArray(points, Module1.CircArc3dIntersectWithPlanarEnt(GetImpObj(), plane.GetImpObj(), tolerance, points));
 		}
 
+		/// <summary>
+		/// The points where this arc meets the plane, in the order of IntersectWith, each with the
+		/// tangent of this arc there; null when there are none.
+		/// </summary>
+		public Crossing[] GetCrossings(PlanarEntity plane, Tolerance tolerance)
+		{
+			return AddTangents(IntersectWith(plane, tolerance), tolerance);
+		}
+
 		public unsafe Point3d[] IntersectWith(LinearEntity3d line, Tolerance tolerance)
 		{
 			Point3d* points = stackalloc Point3d[2];
 			return ToArray(points, Module1.CircArc3dIntersectWithLinearEnt(GetImpObj(), line.GetImpObj(), tolerance, points));
 		}
 
+		/// <summary>
+		/// The points where this arc meets the line, in the order of IntersectWith, each with the
+		/// tangent of this arc there; null when there are none.
+		/// </summary>
+		public Crossing[] GetCrossings(LinearEntity3d line, Tolerance tolerance)
+		{
+			return AddTangents(IntersectWith(line, tolerance), tolerance);
+		}
+
 		public unsafe Point3d[] IntersectWith(CircularArc3d arc, Tolerance tolerance)
 		{
 			Point3d* points = stackalloc Point3d[2];
 			return ToArray(points, Module1.CircArc3dIntersectWith(GetImpObj(), arc.GetImpObj(), tolerance, points));
+		}
+
+		/// <summary>
+		/// The points where the two arcs meet, in the order of IntersectWith, each with the tangent
+		/// of this arc, not of the other one; null when there are none.
+		/// </summary>
+		public Crossing[] GetCrossings(CircularArc3d arc, Tolerance tolerance)
+		{
+			return AddTangents(IntersectWith(arc, tolerance), tolerance);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -102,6 +154,25 @@
 			return ToArray(points, Module1.CircArc3dProjectedIntersectWith(GetImpObj(), line.GetImpObj(), projectionDirection, tolerance, points));
 		}
 
+		private Crossing[] AddTangents(Point3d[] points, Tolerance tolerance)
+		{
+			// No points stays null, the same answer IntersectWith gives.
+			if (points == null)
+			{
+				return null;
+			}
+
+			Crossing[] crossings = new Crossing[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// The tolerance has to be the one that found the point: under a tighter one the
+				// point could count as off the arc. A point without a tangent keeps its entry.
+				crossings[i] = new Crossing(points[i], GetTangent(points[i], tolerance));
+			}
+
+			return crossings;
+		}
+
 		private CircularArc3d(IntPtr unmanagedPointer, bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
 		{
@@ -162,5 +233,24 @@
 			Tolerance global = Tolerance.Global;
 			return ProjectedIntersectWith(line, projectionDirection, global);
 		}
+
+		public Crossing[] GetCrossings(PlanarEntity plane)
+		{
+			// One read of Tolerance.Global serves both the points and their tangents.
+			Tolerance global = Tolerance.Global;
+			return GetCrossings(plane, global);
+		}
+
+		public Crossing[] GetCrossings(LinearEntity3d line)
+		{
+			Tolerance global = Tolerance.Global;
+			return GetCrossings(line, global);
+		}
+
+		public Crossing[] GetCrossings(CircularArc3d arc)
+		{
+			Tolerance global = Tolerance.Global;
+			return GetCrossings(arc, global);
+		}
 	}
 }
